The options screen applies every slider drag and toggle to GameOptions immediately, and it has no way to take those changes back. A player who drags a volume slider too far, or flips a developer switch while exploring, has to find the old values again by hand. I want the screen to remember the option values it had when it was opened, and to offer a revert control that restores them and refreshes every slider and toggle. That control should be enabled only when something has actually changed. A full game reset should count as the new starting point.

Every handler on this menu writes straight through to GameOptions. OnDragMusicVolume and OnDragSoundVolume call SetMusicVolume and SetSoundVolume with the slider value divided by maxSliderVal. OnUpdateOptions walks the toggles and calls UISetSound, UISetMusic, SetShowDebugInfo, SetShowStats and SetStatsDetailed. No copy of the earlier values is kept anywhere. Once a control moves, the previous setting is gone, and the only way back is to move the control again to a value the player has to remember.

The volumes are the worst case. With maxSliderVal at 10, a music volume of 0.7 shows as 7 on the slider. If the player drags it to 3, SetMusicVolume(0.3) runs, and getting back to 0.7 exactly means landing on 7 again. The mute toggles make it murkier. When SoundBtn or MusicBtn is switched, UISetSound or UISetMusic decides what volume results, probably zero for muting and some remembered level for unmuting. Whether that remembered level matches what the player had when the screen opened is up to GameOptions, not this menu.

The smallest useful fix is a snapshot taken when the menu opens. Show already runs every time the screen appears and already logs the view event, so it is the right moment to copy soundVolume, musicVolume, showDebugInfo, showStats and statsDetailed into private fields. A flag records that a snapshot exists. A revert method then writes those five values back through the same setters the handlers already use. Restoring goes through SetSoundVolume and SetMusicVolume with the stored raw volumes rather than through UISetSound and UISetMusic, because a raw volume is what was captured. The volumes come back exactly, whatever muting logic lives in GameOptions.

After restoring, the controls must show the restored values. SetOptionsChecks already does exactly that. It drops postOptionsInit to false, sets each toggle's isOn and both slider values from options, and raises the flag again. Calling it after the setters keeps the Unity UI change events that fire from setting isOn and value from re-entering the handlers and writing intermediate values back. This is the same protection the Start path relies on. A hand-rolled refresh inside the revert method would be a second copy of the name matching, so I reuse it.

The revert control should only be usable when there is something to revert, so I add a check that compares the current option values with the snapshot. The two volumes use Mathf.Approximately instead of ==, because they are floats produced by a division. The snapshot values come from options directly, though, so after a revert they compare as equal in either case. The three booleans compare directly. With no snapshot yet, the check reports no changes.

Finding the button follows the file's existing convention. Controls are looked up among the children by GameObject name, as the comment at the top warns, so the new code gathers the Button components under optionsObj and sets interactable on the one named "RevertBtn". Button lives in UnityEngine.UI, which the file already imports, so no new using line is needed. A scene without such a button simply gets no greyed-out control. The revert method can still be wired to anything.

The interesting part is where to refresh that button. SetOptionsChecks is the common funnel. Start calls it. Both drag handlers call it after every change so the mute toggle can follow the slider. InGameMenus calls it from outside. The new revert method calls it too. Ending SetOptionsChecks with the button refresh therefore covers drags, reverts and external refreshes. OnUpdateOptions is the exception: it never calls SetOptionsChecks, only UpdateOptionsSliders. So it needs its own refresh at the end, after the click sound.

Ordering at startup matters. Awake finds GameOptions and Start calls SetOptionsChecks, which now refreshes the button. Show has probably not run yet at that point, so no snapshot exists and the button starts disabled. When Show runs, it takes the snapshot and then refreshes the button, and the button stays disabled because nothing differs yet. Each later Show replaces the snapshot, so a revert only reaches back to the most recent opening, not to some earlier session.

ResetGame needs a decision. It clears PlayerPrefs and rebuilds achievements, level stats and lock states. It does not touch the option values GameOptions holds in memory. If the snapshot survived the reset, pressing revert afterwards would push pre-reset values through the setters, which probably persist them again, and undo part of the reset. Taking a fresh snapshot at the end of ResetGame makes the reset the new baseline and leaves the button disabled. Nothing that ResetGame did before changes, and the new lines run after the track lock refresh.

Here is one example under the current lines. The screen opens with music at 0.7 and sound at 1.0. The player drags music to 3 and taps MusicBtn, so SetMusicVolume(0.3) runs, then UISetMusic(true). The stored music volume is now whatever muting leaves, and 0.7 cannot be recovered from this menu. Under the new lines, the snapshot holds 0.7 and 1.0. The drag calls SetOptionsChecks, which enables "RevertBtn" because 0.3 differs from 0.7. Pressing it calls SetSoundVolume(1.0) and SetMusicVolume(0.7), and then SetOptionsChecks sets MusicSlider to 7 and MusicBtn.isOn to false, since musicVolume is no longer 0. The button is disabled again.

Here is a second example with the developer switches. DeveloperBtn-Stats starts off, the player turns it on, and OnUpdateOptions calls SetShowStats(true) and then refreshes the button, which becomes interactable. Reverting calls SetShowStats(false), and SetOptionsChecks puts the toggle back to off without feeding the change back into options, because postOptionsInit is false while it writes.

The revert also plays the menu click when menuMgr is present, like OnUpdateOptions does, so the button sounds like the others. If revert is somehow invoked before any Show, the missing snapshot makes it return at once instead of writing default zeros into the volumes. That guard matters, because zeroed fields would silently mute both channels.

Nothing callers rely on changes. InGameMenus still calls SetOptionsChecks and gets the same control refresh, now with the button state updated as well. The Prefabs setup still reads maxSliderVal and wires OnDragMusicVolume and OnDragSoundVolume, whose signatures stay. The new members are all additive. A test should pin down several things: that opening the menu and changing nothing leaves the button non-interactable; that a drag followed by revert restores the exact stored volumes and the slider positions; that reverting does not trigger extra writes through the change handlers; and that ResetGame leaves nothing to revert.

@@ -26,6 +26,17 @@
     /// </summary>
     bool postOptionsInit;
 
+    /// <summary>
+    /// Option values captured when the menu is shown, so RevertOptions can put them back.
+    /// hasSavedOptions stays false until the first snapshot is taken.
+    /// </summary>
+    private float savedSoundVolume;
+    private float savedMusicVolume;
+    private bool savedShowDebugInfo;
+    private bool savedShowStats;
+    private bool savedStatsDetailed;
+    private bool hasSavedOptions;
+
     override protected void Awake()
     {
         base.Awake();
@@ -41,6 +52,9 @@
     public override void Show(bool initial, MenuTransition transition)
     {
         base.Show(initial, transition);
+        // Each time the menu opens, its current values become the point a revert returns to.
+        this.SaveOptionsSnapshot();
+        this.UpdateRevertButton();
         bcAnalytics.LogEvent(AnalyticEvent.ViewOptionsMenu, false);
     }
 
@@ -124,6 +138,8 @@
             {
                 this.menuMgr.PlayClickSound();
             }
+
+            this.UpdateRevertButton();
         }
     }
 
@@ -161,6 +177,70 @@
 
         // Handlers respond again only after every control holds the stored values.
         this.postOptionsInit = true;
+
+        this.UpdateRevertButton();
+    }
+
+    public void SaveOptionsSnapshot()
+    {
+        this.savedSoundVolume = this.options.soundVolume;
+        this.savedMusicVolume = this.options.musicVolume;
+        this.savedShowDebugInfo = this.options.showDebugInfo;
+        this.savedShowStats = this.options.showStats;
+        this.savedStatsDetailed = this.options.statsDetailed;
+        this.hasSavedOptions = true;
+    }
+
+    public bool HasUnsavedChanges()
+    {
+        if (!this.hasSavedOptions)
+        {
+            return false;
+        }
+
+        return !Mathf.Approximately(this.options.soundVolume, this.savedSoundVolume)
+            || !Mathf.Approximately(this.options.musicVolume, this.savedMusicVolume)
+            || this.options.showDebugInfo != this.savedShowDebugInfo
+            || this.options.showStats != this.savedShowStats
+            || this.options.statsDetailed != this.savedStatsDetailed;
+    }
+
+    public void UpdateRevertButton()
+    {
+        var hasChanges = this.HasUnsavedChanges();
+        var buttons = this.optionsObj.GetComponentsInChildren<Button>();
+        foreach (var button in buttons)
+        {
+            if (button.name == "RevertBtn")
+            {
+                // Reverting is only offered when something differs from the snapshot.
+                button.interactable = hasChanges;
+            }
+        }
+    }
+
+    public void RevertOptions()
+    {
+        if (!this.hasSavedOptions)
+        {
+            return;
+        }
+
+        // Raw volumes are restored directly so the exact levels come back, including 0 for muted.
+        this.options.SetSoundVolume(this.savedSoundVolume);
+        this.options.SetMusicVolume(this.savedMusicVolume);
+        this.options.SetShowDebugInfo(this.savedShowDebugInfo);
+        this.options.SetShowStats(this.savedShowStats);
+        this.options.SetStatsDetailed(this.savedStatsDetailed);
+
+        // Pushes the restored values into the controls without re-entering the handlers, and
+        // refreshes the revert button.
+        this.SetOptionsChecks();
+
+        if (this.menuMgr)
+        {
+            this.menuMgr.PlayClickSound();
+        }
     }
 
 	public void ViewInAppStore()
@@ -208,6 +288,10 @@
 
         var trackSelectMenu = FindObjectOfType<TrackSelectMenu>();
         trackSelectMenu.RefreshLockedStatus();
+
+        // A reset becomes the new baseline, so a revert cannot write pre-reset options back.
+        this.SaveOptionsSnapshot();
+        this.UpdateRevertButton();
     }
 
 	public void TestAds()
